Several player-facing paths in the match tests are never driven. The on-screen action buttons other than pass and pause are never clicked. Nothing shows that the easy-control toggle can be switched back off, or that keys and the stick are ignored while the game is paused. The stick's forward axis, the opponents' kit, uncharged shots and the scene transition timing go unchecked. The same is true of the state left behind by a forfeit, a reset or full time.

Please extend the match tests so these paths are covered and the existing scenarios check the obvious outcomes they currently skip.

The suite drives whole matches through the Play helper. Today the buttons are reached through keys and touches. The only action button that any test clicks is "click pass", plus "click pause" and the menu buttons. The keys test presses x, c and z and checks dribbling, switching, soft and hard tackles and a shot. The easy-control test shows that hard_tackle, switch and dribble are hidden in that mode, which means the normal mode has them. No test ever clicks dribble, switch, soft_tackle, hard_tackle or shoot. A button wired to the wrong action, or never wired at all, would pass every test we have.

My main addition is a buttons test that mirrors the keys test step for step. It uses the same seed, the same UserOnTheBall("Malaysia") start and the same Until condition before switching. That keeps its assumptions identical to ones the suite already relies on. It checks that with the ball the attacking buttons are shown and hard_tackle is not. Then it clicks dribble and pass and checks the dribble state each time. It waits until a switch is possible, checks that switch and hard_tackle are shown, and clicks switch, soft_tackle and hard_tackle. It ends with a shot from the shoot button.

I considered folding the clicks into the keys test. That test already has a clear story for the keyboard, though, and a separate test makes a failure point at one input path.

The easy-control test only ever turns the toggle on. Its comment says the button is labelled with the current state, but nothing checks the label. So I assert that after clicking "Easy Control: Off" the menu shows "Easy Control: On". I add a short wait so the label is read from a frame drawn after the click.

A second, separate test clicks the toggle back and confirms easyControll is false in the match. It also checks that pass and shoot are separate buttons again, and that hard_tackle returns beside soft_tackle once the ball is gone. The existing easy test stops at checking which buttons are shown without the ball. I extend it to click soft_tackle and accept either the soft-tackle status or the ball having come back. That is the same escape the keys test already allows.

Pausing is tested only for the clock and one player's position. Nothing shows that input is refused while paused. A new pause test starts with the user on the ball and opens the pause menu. It then presses x and c and holds the stick for 0.5 s. It expects no dribble, the same holder and an unchanged position. After Resume the same x must turn dribbling on and c must end it again. I cannot use "sound: ball_pass" as evidence here, because UserOnTheBall's kick-off already logs it. The dribble state is the signal that changes.

In the existing pause test I also record the ball's position alongside players[7] and check it stays put. I update the comment that names only the clock and a player. I assert that shoot and hard_tackle are hidden while the pause menu is open. The later check that answering No "returns to play with the action buttons shown" implies they were hidden first. The forfeit today is checked only through the "Germany vs. Malaysia  0-5" label. I add that the messenger itself reports "0-5", the same GetScores the full-match test uses.

After reset, the current test proves only that the old player is destroyed and the clock reads "35:00". A reset that kept the old score would slip through. So I add that both scores are zero and that players[4] holds the ball again. That follows the first test's statement that index 4 holds the ball at kick-off.

The stick is checked only along x: "stick 1 0" for 0.2 s moves the user 1 in +x before half time and -1 in x after it. A swapped or missing forward axis would go unnoticed. I add "stick 0 1" for 0.2 s and expect +1 in z at the same 5 units a second. After the break I expect -1 in z, as the x case reverses from 1 to -1. Before each of these I re-read the player in control, since control can move between two stick checks.

The touches test pins a full charge at 16.5 to 18. Nothing shows that a quick tap is weaker. A new test taps the shoot area for 0.05 s and expects the speed in 10.5 to 16.5. The lower bound is the base 12 from the existing comment, less a few frames of drag. The upper bound sits just below the full-charge range. Under the present suite, a shoot button that always fired a full charge would pass. With the new test, a tap giving 17 fails.

In the opponents test, the user's side has no ball once the holder is an OppPlayer and the nearest user player has taken control. That is the clearest moment to check the defending buttons. I assert hard_tackle, soft_tackle and switch are shown, and shoot and pass are not.

The full-match test checks the rotated crowd and every player's ht flag only after the break. It never checks the state before, so a crowd or flag already set at kick-off would pass. After 60 s I assert that halfTime is still set, since its clearing marks the break. I also assert that crowd_normal is present, crowd_rotated absent and no player has ht. At the end the test stops at the result line. I continue with "click Continue" and expect the menu's DefaultPlayer button, which the forfeit path already relies on before starting a new friendly.

The transition scenes are checked only at their end. The first test waits 1.1 s and expects Field, and the scenes test waits 1.1 s after a forfeit and expects GameGUI. A transition that finished at once would still pass. I split each wait into 0.5 s, where the transition scene must still be loaded, and 0.6 s after it. The total stays 1.1, so the final checks are unchanged. In the scenes test I also assert QuitRequested is false before "click quit", so the quit check cannot pass because of stale state.

Finally, the first test reads the kit only from player 0 and checks the tags only through Distinct. I keep both checks and add kit_KOR on players[5] through the same mesh name. I also assert that the array holds ten players, the first five TeamPlayer and the rest OppPlayer. Distinct would not catch an OppPlayer among the first five.

No check is loosened, no helper is added, and every call is one the file already makes in the same way.

@@ -23,7 +23,10 @@
 			// be checked before it moves on.
 			play.Run("click DefaultPlayer", "click Friendly", "click Spain", "click Korea", "click 2-1-2", "click Play");
 			Assert.Equal("GUIToGame", Host.LoadedScene);
-			play.Run("wait 1.1");
+			// Half-way through the transition the scene has not moved on yet.
+			play.Run("wait 0.5");
+			Assert.Equal("GUIToGame", Host.LoadedScene);
+			play.Run("wait 0.6");
 			Assert.Equal("Field", Host.LoadedScene);
 			GameObject[] players = play.CC.players;
 			// Distinct keeps first-seen order, so this also checks that the user's side comes
@@ -36,6 +39,11 @@
 			// The kit texture is read from a mesh found by name under player 0, so a renamed mesh
 			// fails here rather than in the texture check.
 			Assert.Equal("kit_SPA", play.CC.FindTransform(players[0].transform, "Mesh_polySurface30").renderer.material.textures["_MainTex"].name);
+			// The opponents wear their own kit on the same mesh.
+			Assert.Equal("kit_KOR", play.CC.FindTransform(players[5].transform, "Mesh_polySurface30").renderer.material.textures["_MainTex"].name);
+			// Each side fields five, so the user's side fills exactly the first half of the array.
+			Assert.Equal(10, players.Length);
+			Assert.True(players.Take(5).All(p => p.tag == "TeamPlayer") && players.Skip(5).All(p => p.tag == "OppPlayer"));
 
 			play.Run("click pass", "wait 0.5");
 			Assert.True(play.CC.isPlayOn);
@@ -78,6 +86,42 @@
 			Assert.True(play.Until(() => play.UserHasTheBall, 20));
 			// With the ball z shoots, while without it z hard-tackles.
 			play.Run("key z", "wait 0.2");
+			Assert.True(play.Logged("sound: ball_shoot"));
+		}
+	}
+
+	// The on-screen buttons do what the keys do: dribble, pass and shoot with the ball, switch and
+	// tackle without it.
+	[Fact]
+	public void ButtonsDribblePassShootTackleAndSwitch()
+	{
+		using (Play play = new Play(1))
+		{
+			GameObject user = play.UserOnTheBall("Malaysia");
+			BallPhysics ball = play.Ball.GetComponent<BallPhysics>();
+			// With the ball the attacking buttons are shown and the hard tackle is not.
+			Assert.True(play.Shows("pass") && play.Shows("shoot") && play.Shows("dribble"));
+			Assert.False(play.Shows("hard_tackle"));
+			play.Run("click dribble");
+			Assert.True(ball.GetDribbleState());
+			play.Run("click pass", "wait 0.3");
+			Assert.False(ball.GetDribbleState());
+
+			// As with c, switching needs someone else on the ball and a team-mate other than the
+			// passer that can take control.
+			Assert.True(play.Until(() => play.Holder != user && play.CC.players.Take(5).Any(p => p != user && p.GetComponent<PlayerAI>().CanSwitch()), 5));
+			Assert.True(play.Shows("switch") && play.Shows("hard_tackle"));
+			play.Run("click switch");
+			Assert.NotEqual(user, play.CC.GetPlayerInControl());
+			GameObject mate = play.CC.GetPlayerInControl();
+			// The soft tackle counts unless the pass has already come back to the new player.
+			play.Run("click soft_tackle");
+			Assert.True(mate.GetComponent<PlayerController>().SoftTackleStatus() || play.Holder == mate);
+			play.Run("click hard_tackle");
+			Assert.Equal("Player_HardTackle", mate.animation.playing);
+
+			Assert.True(play.Until(() => play.UserHasTheBall, 20));
+			play.Run("wait 0.1", "click shoot", "wait 0.2");
 			Assert.True(play.Logged("sound: ball_shoot"));
 		}
 	}
@@ -115,7 +159,8 @@
 		{
 			// The button is a toggle labelled with the current state, so clicking "Off" turns easy
 			// control on for this profile.
-			play.Run("click DefaultPlayer", "click Easy Control: Off");
+			play.Run("click DefaultPlayer", "click Easy Control: Off", "wait 0.1");
+			Assert.True(play.Shows("Easy Control: On"));
 			play.UserOnTheBall("Malaysia");
 			Assert.True(play.CC.messanger.easyControll);
 			Assert.True(play.Shows("pass"));
@@ -127,6 +172,34 @@
 			// are hidden.
 			Assert.True(play.Shows("soft_tackle") && play.Shows("pause"));
 			Assert.False(play.Shows("hard_tackle") || play.Shows("switch") || play.Shows("dribble"));
+			GameObject user = play.CC.GetPlayerInControl();
+			// The soft tackle counts unless the ball has already come back to the user.
+			play.Run("click soft_tackle");
+			Assert.True(user.GetComponent<PlayerController>().SoftTackleStatus() || play.Holder == user);
+		}
+	}
+
+	// Clicking the toggle again turns easy control back off, and the match then shows the full
+	// set of action buttons.
+	[Fact]
+	public void EasyControlTurnsBackOff()
+	{
+		using (Play play = new Play(1))
+		{
+			play.Run("click DefaultPlayer", "click Easy Control: Off", "wait 0.1");
+			Assert.True(play.Shows("Easy Control: On"));
+			Assert.False(play.Shows("Easy Control: Off"));
+			play.Run("click Easy Control: On", "wait 0.1");
+			Assert.True(play.Shows("Easy Control: Off"));
+			play.UserOnTheBall("Malaysia");
+			Assert.False(play.CC.messanger.easyControll);
+			// With the ball, pass and shoot are separate buttons again.
+			Assert.True(play.Shows("pass") && play.Shows("shoot"));
+			play.Run("click pass", "wait 0.3");
+			Assert.True(play.Logged("sound: ball_pass"));
+			play.Run("wait 0.5");
+			// Without the ball, the hard tackle is back beside the soft tackle.
+			Assert.True(play.Shows("soft_tackle") && play.Shows("hard_tackle"));
 		}
 	}
 
@@ -159,6 +232,11 @@
 			// Stick 1 0 held for 0.2 s moves the user 1 unit in +x, checked to two decimals, which
 			// is a speed of 5 units a second.
 			Assert.Equal(1, user.transform.position.x - from.x, 2);
+			// Stick 0 1 moves the user forward along +z at the same speed.
+			user = play.CC.GetPlayerInControl();
+			from = user.transform.position;
+			play.Run("stick 0 1", "wait 0.2", "stick 0 0");
+			Assert.Equal(1, user.transform.position.z - from.z, 2);
 
 			BallPhysics ball = play.Ball.GetComponent<BallPhysics>();
 			Assert.True(play.Until(() => play.Holder, 10));
@@ -179,6 +257,11 @@
 			from = user.transform.position;
 			play.Run("stick 1 0", "wait 0.2", "stick 0 0");
 			Assert.Equal(-1, user.transform.position.x - from.x, 2);
+			// Forward is reversed as well.
+			user = play.CC.GetPlayerInControl();
+			from = user.transform.position;
+			play.Run("stick 0 1", "wait 0.2", "stick 0 0");
+			Assert.Equal(-1, user.transform.position.z - from.z, 2);
 		}
 	}
 
@@ -205,6 +288,21 @@
 		}
 	}
 
+	// A quick tap on the shoot area shoots without the charge, so the ball leaves slower than a
+	// fully charged shot.
+	[Fact]
+	public void AQuickTouchShootsWithoutTheFullCharge()
+	{
+		using (Play play = new Play(1))
+		{
+			play.UserOnTheBall("Malaysia");
+			play.Run("key x", "touch shoot 0.05", "wait 0.16");
+			Assert.True(play.Logged("sound: ball_shoot"));
+			// At least the base 12 less a few frames of drag, and below the fully charged range.
+			Assert.InRange(play.Ball.rigidbody.velocity.magnitude, 10.5f, 16.5f);
+		}
+	}
+
 	// The opponents tackle and shoot; while they hold the ball, control goes to the user's
 	// player nearest to it.
 	[Fact]
@@ -222,6 +320,10 @@
 			// ball.
 			GameObject nearest = play.CC.players.Take(5).OrderBy(p => (p.transform.position - ball).sqrMagnitude).First();
 			Assert.Equal(nearest, play.CC.GetPlayerInControl());
+			// The user's side has no ball, so the defending buttons are shown and the attacking
+			// ones are not.
+			Assert.True(play.Shows("hard_tackle") && play.Shows("soft_tackle") && play.Shows("switch"));
+			Assert.False(play.Shows("shoot") || play.Shows("pass"));
 			// Either a keeper's save is logged or the opponents score within 30 s.
 			Assert.True(play.Until(() => play.Logged("saving from here") || play.Clock.teamBScore > 0, 30));
 		}
@@ -241,6 +343,11 @@
 			// An ordinal compare works because the mm:ss string is fixed width; after 60 s the
 			// clock is below its 35:00 start.
 			Assert.True(string.CompareOrdinal(play.Clock.timeString, "35:00") < 0);
+			// Before the break the first half is still on, the crowd is the normal one and no
+			// player has turned.
+			Assert.True(play.Clock.halfTime);
+			Assert.True(play.Find("crowd_normal") && !play.Find("crowd_rotated"));
+			Assert.False(play.CC.players.Any(p => p.GetComponent<PlayerController>().ht));
 			Assert.True(play.Until(() => !play.Clock.halfTime, 120));
 			Host.Frame();
 			Assert.Contains("half_time", Host.ShownTexts());
@@ -258,6 +365,10 @@
 			play.Run("wait 1.1");
 			Assert.Equal("GameGUI", Host.LoadedScene);
 			Assert.True(play.Shows("Germany vs. Malaysia  " + score));
+			// Continue leaves the result for the menu, where a new match can be started.
+			play.Run("click Continue");
+			Assert.True(play.Shows("DefaultPlayer"));
+			Assert.False(play.Shows("Germany vs. Malaysia  " + score));
 		}
 	}
 
@@ -275,13 +386,18 @@
 			// button's rect.
 			Assert.False(Host.LastGui.First(e => e.text == "reset").rect.Contains(new Vector2(pause.center.x, pause.yMax - 1)));
 			play.Run("click pause", "wait 0.1");
+			// The pause menu hides the action buttons.
+			Assert.False(play.Shows("shoot") || play.Shows("hard_tackle"));
 			string time = play.Clock.timeString;
 			Vector3 at = play.CC.players[7].transform.position;
+			Vector3 ballAt = play.Ball.transform.position;
 			play.Run("wait 2");
 			Assert.True(play.Shows("Pause Menu") && play.Shows("Resume"));
 			Assert.Equal(time, play.Clock.timeString);
-			// While paused, both the clock string and a player's position stay fixed.
+			// While paused, the clock string, a player's position and the ball's position all stay
+			// fixed.
 			Assert.Equal(at, play.CC.players[7].transform.position);
+			Assert.Equal(ballAt, play.Ball.transform.position);
 			play.Run("click Resume", "wait 2");
 			Assert.NotEqual(time, play.Clock.timeString);
 			// Answering No to the forfeit returns to play with the action buttons shown.
@@ -293,6 +409,7 @@
 			Assert.Equal("GameGUI", Host.LoadedScene);
 			// A forfeit records the match as 0-5.
 			Assert.True(play.Shows("Germany vs. Malaysia  0-5"));
+			Assert.Equal("0-5", play.Messenger.GetScores());
 
 			play.Run("click Continue");
 			play.Friendly("Germany", "Malaysia");
@@ -303,6 +420,33 @@
 			// the clock is back at 35:00.
 			Assert.False(first);
 			Assert.Equal("35:00", play.Clock.timeString);
+			// The score starts again from nothing, with index 4 on the ball for a fresh kick-off.
+			Assert.Equal(0, play.Clock.teamAScore);
+			Assert.Equal(0, play.Clock.teamBScore);
+			Assert.Equal(play.CC.players[4], play.Holder);
+		}
+	}
+
+	// While paused, keys and the stick do nothing; after Resume the same keys act again.
+	[Fact]
+	public void ThePausedGameIgnoresKeysAndTheStick()
+	{
+		using (Play play = new Play(1))
+		{
+			GameObject user = play.UserOnTheBall("Malaysia");
+			BallPhysics ball = play.Ball.GetComponent<BallPhysics>();
+			play.Run("click pause", "wait 0.1");
+			Assert.True(play.Shows("Pause Menu"));
+			Vector3 from = user.transform.position;
+			play.Run("key x", "key c", "stick 1 0", "wait 0.5", "stick 0 0");
+			// Neither the dribble key nor the pass key took effect, and the user did not move.
+			Assert.False(ball.GetDribbleState());
+			Assert.Equal(user, play.Holder);
+			Assert.Equal(from, user.transform.position);
+			play.Run("click Resume", "wait 0.1", "key x");
+			Assert.True(ball.GetDribbleState());
+			play.Run("key c", "wait 0.3");
+			Assert.False(ball.GetDribbleState());
 		}
 	}
 
@@ -329,11 +473,16 @@
 			Assert.True(play.Logged("sound: whistle") && play.Logged("sound: ball_pass"));
 			play.Run("click pause", "click Forfeit Game", "click Yes");
 			Assert.Equal("GameToGUI", Host.LoadedScene);
-			play.Run("wait 1.1");
+			// Half-way through the transition the scene has not moved on yet.
+			play.Run("wait 0.5");
+			Assert.Equal("GameToGUI", Host.LoadedScene);
+			play.Run("wait 0.6");
 			Assert.Equal("GameGUI", Host.LoadedScene);
 			// After returning to the menu there is exactly one untagged object with
 			// SharedVariables, so the messenger is not duplicated.
 			Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.GetComponent<SharedVariables>());
+			// Nothing before the quit button asks to quit.
+			Assert.False(Host.QuitRequested);
 			play.Run("click quit");
 			Assert.True(Host.QuitRequested);
 		}
